The summary control file always reports zero for all four JPY totals: unit cost, window payment, payment by other programmes, and claimed amount. An export that does carry real amounts has no way to put them in the file. Callers should be able to supply these four totals when they create the summary. Existing calls that pass only the path and the subject count must keep producing exactly the same file, with all four amounts at 0. A negative amount makes no sense for these totals and should be refused before anything is written.

Today mmSuXmlEng.doCreate takes only xmlPath and totalCount. It builds the four amount elements with CreateNode("totalCostAmount"), CreateNode("totalPaymentAmount"), CreateNode("totalPaymentByOtherProgram") and CreateNode("totalClaimAmount"). Each call leaves out the value argument, so every element gets value="0" and currency="JPY". The summary therefore always claims zero yen, whatever the export actually contains. The file header comment even states this: the four JPY totals are "each set to zero".

CreateNode already has the hook this needs. Its second parameter is the value string and defaults to "0". So the gap is not in how the element is built. The gap is that doCreate has no way to receive the amounts and hand them through. I want to add four optional parameters to doCreate, totalCost, totalPayment, totalPaymentByOther and totalClaim. They are typed long, because yen totals across many subjects can grow past what an int comfortably holds, and each defaults to 0. Each one is passed to its CreateNode call with ToString(), the same way totalCount is turned into its attribute.

I considered a separate overload that takes the amounts. Optional parameters fit better here, because the file already uses them on CreateNode. They also keep a single code path that builds the document. The existing call site passes the folder and the sequence count only. It keeps compiling and binds to the defaults, so it still writes four zero amounts. I also considered taking strings, so the caller could format them. That would let malformed numbers into the XML, so integer values turned into text inside this class are the safer choice.

Negative totals need a decision. The XML would accept value="-500" without complaint, but a negative cost, payment or claim is surely a caller bug. I want doCreate to reject it with an ArgumentOutOfRangeException that names the offending parameter. The checks run before doc = new XmlDocument(), so a rejected call leaves the inherited doc untouched and never reaches doc.Save. That means no half-valid su08_V08.xml overwrites an existing one in the parent folder. A small private static helper, CheckAmount, holds the check so the four calls read evenly. The file imports only System.Xml, so I refer to System.ArgumentOutOfRangeException by its full name rather than adding a using.

I deliberately do not enforce any arithmetic relation between the four totals. Cost might be expected to equal window payment plus other-programme payment plus claim. That is probably the business rule, but nothing in this class states it, and enforcing it here could reject data that a caller legitimately produces. Zero stays valid, since the comparison is amount < 0, so the current all-zero output remains allowed.

Take doCreate(@"C:\out\data", 12) as an example. Today it writes totalSubjectCount value="12" and four amount elements with value="0". After the change the same call writes the identical document, because all four parameters default to 0 and 0.ToString() is "0". A call such as doCreate(@"C:\out\data", 12, 180000, 30000, 0, 150000) writes totalCostAmount value="180000", totalPaymentAmount value="30000", totalPaymentByOtherProgram value="0" and totalClaimAmount value="150000", each still with currency="JPY". A call with totalClaim = -1 throws before any element is created.

Only a few places need to change. The header comment must stop saying the totals are always zero. The doc comment on doCreate gains param entries for the four amounts, and its signature gains the parameters and the checks. The four CreateNode calls pass their values, and the helper sits next to CreateNode. The summary comment on CreateNode, "When value is left out, the amount is "0"", stays true and needs no change. mmIxXmlEng has nothing to do with amounts and stays as it is.

A test should pin down four things. A call with only path and count must produce the same four zero amounts as before. Supplied amounts must appear verbatim in their value attributes, with a long value above int.MaxValue kept intact. Any negative amount must throw ArgumentOutOfRangeException whose ParamName matches the argument. No file may be written when that happens.

@@ -1,6 +1,7 @@
 /*
  * Writes two fixed-layout control files for a checkup data export. mmSuXmlEng writes a summary
- * holding the subject count and four JPY totals, each set to zero. mmIxXmlEng writes an index
+ * holding the subject count and four JPY totals, which are zero unless the caller supplies them
+ * and must not be negative. mmIxXmlEng writes an index
  * holding the type code, the creation date, the sender and receiver ids, and the record count.
  * Each doCreate replaces the inherited doc, builds a root element carrying the namespace and
  * schema location, and appends each child after a comment through the base AppendChild. It then
@@ -22,9 +23,21 @@
         /// </summary>
         /// <param name="xmlPath">XML作成先のパス</param>
         /// <param name="totalCount">特定健診受診者の総数</param>
+        /// <param name="totalCost">特定健診の単価の金額総計 (JPY, 0 when left out)</param>
+        /// <param name="totalPayment">特定健診の窓口支払金額の総計 (JPY, 0 when left out)</param>
+        /// <param name="totalPaymentByOther">他の健診による負担金額の総計 (JPY, 0 when left out)</param>
+        /// <param name="totalClaim">特定健診の請求金額総計 (JPY, 0 when left out)</param>
         /// <returns>常に1を返す</returns>
-        public int doCreate(string xmlPath, int totalCount)
+        /// <exception cref="System.ArgumentOutOfRangeException">An amount is negative.</exception>
+        public int doCreate(string xmlPath, int totalCount, long totalCost = 0, long totalPayment = 0, long totalPaymentByOther = 0, long totalClaim = 0)
         {
+            // The amounts are checked before doc is replaced, so a rejected call leaves the
+            // inherited doc as it was and writes no file.
+            CheckAmount(totalCost, "totalCost");
+            CheckAmount(totalPayment, "totalPayment");
+            CheckAmount(totalPaymentByOther, "totalPaymentByOther");
+            CheckAmount(totalClaim, "totalClaim");
+
             // A fresh XmlDocument replaces the inherited doc on each call. CreateNode and CreateID
             // build their elements from doc, so the replacement must happen before any element is
             // created.
@@ -50,19 +63,19 @@
             AppendChild(summary, totalSubjectCount, "特定健診受診者の総数");
 
             // 特定健診の単価の金額総計
-            XmlNode totalCostAmount = CreateNode("totalCostAmount");
+            XmlNode totalCostAmount = CreateNode("totalCostAmount", totalCost.ToString());
             AppendChild(summary, totalCostAmount, "特定健診の単価の金額総計");
 
             // 特定健診の窓口支払金額の総計
-            XmlNode totalPaymentAmount = CreateNode("totalPaymentAmount");
+            XmlNode totalPaymentAmount = CreateNode("totalPaymentAmount", totalPayment.ToString());
             AppendChild(summary, totalPaymentAmount, "特定健診の窓口支払金額の総計");
 
             // 他の健診による負担金額の総計
-            XmlNode totalPaymentByOtherProgram = CreateNode("totalPaymentByOtherProgram");
+            XmlNode totalPaymentByOtherProgram = CreateNode("totalPaymentByOtherProgram", totalPaymentByOther.ToString());
             AppendChild(summary, totalPaymentByOtherProgram, "他の健診による負担金額の総計");
 
             // 特定健診の請求金額総計
-            XmlNode totalClaimAmount = CreateNode("totalClaimAmount");
+            XmlNode totalClaimAmount = CreateNode("totalClaimAmount", totalClaim.ToString());
             AppendChild(summary, totalClaimAmount, "特定健診の請求金額総計");
             
             doc.AppendChild(summary);
@@ -82,6 +95,17 @@
             elm.SetAttribute("value", value);
             elm.SetAttribute("currency", "JPY");
             return elm;
+        }
+
+        /// <summary>
+        /// Rejects a negative JPY amount. Zero is allowed.
+        /// </summary>
+        private static void CheckAmount(long amount, string paramName)
+        {
+            if (amount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, amount, "The amount must be zero or greater.");
+            }
         }
     }
 
